Reading a path command letter from a string is more fragile than the path data grammar it serves. An empty string throws IndexOutOfRangeException instead of giving the unknown kind. Leading white space, which path data allows before a command, makes a valid command such as " M10" come back as unknown. A word that only starts with a command letter, such as "Zoom" or "Move", is accepted as close-path or move-to. The lookup should skip leading white space and return unknown for empty or blank input. It should accept a letter only when the grammar allows what follows it.

Today GetPathTypeFromString switches on strType[0] and does nothing else. That one index is the cause of all three faults. For an empty string the index is out of range, so the method throws instead of reaching the PATHSEG_UNKNOWN default it already declares. A string that starts with white space looks up the space character, which is not in the table, so it falls to unknown even when a valid letter follows. Nothing after the first character is checked, so any token whose first character is a command letter is taken as that command.

The path data grammar says what I should accept. A command letter may have white space (space, tab, carriage return, line feed) before it. After every command except close-path there may be white space and then a number, and a number starts with a digit, a sign or a decimal point. Close-path takes no arguments, so the letter of the next command may follow it directly, as in "ZM0,0". Anything else after the letter means the token is not a command, and the existing default, PATHSEG_UNKNOWN, is the right answer for it.

I want to keep the twenty-case letter table exactly as it is. That includes the rule that both 'Z' and 'z' map to close-path, because GetSegLetterFromType is its mirror. So I move the switch into its own private static method that takes one char, with its own PATHSEG_UNKNOWN default. GetPathTypeFromString then only has to find the letter and judge what follows it. It uses the char lookup twice: once for the command itself, and once to see whether the character after a close-path is another command letter. A small helper for the four SVG white-space characters keeps those tests readable.

The string method first advances past white space. If it reaches the end, the input was empty or blank, and it returns the unknown default. Otherwise it looks up the letter. If the letter is unknown, or if it is the last character, the looked-up kind is already the answer. Otherwise it examines the next character. White space always passes. For close-path, another command letter passes. For every other kind, '0' to '9', '+', '-' or '.' passes. Everything else returns unknown.

I test digits with a plain range comparison rather than Char.IsDigit. That avoids adding a using directive to a file that has none. It also avoids accepting non-ASCII digits that the grammar does not allow.

Some examples. " M10" currently gives PATHSEG_UNKNOWN, because the space is looked up. With the new lines the space is skipped, 'M' is found and '1' is a digit, so the result is PATHSEG_MOVETO_ABS. "" currently throws IndexOutOfRangeException. It will return PATHSEG_UNKNOWN. "Zoom" currently gives PATHSEG_CLOSEPATH. It will give PATHSEG_UNKNOWN, because 'o' is not a command letter. "Move" likewise goes from move-to to unknown, because 'o' cannot start a number.

Inputs that were right stay right. "M10" and "M" still give PATHSEG_MOVETO_ABS. "l-5" still gives PATHSEG_LINETO_REL. "ZM0,0" and "z" still give close-path. "X" still gives unknown. A null string still throws NullReferenceException, now when strType.Length is read rather than at strType[0]. I am not changing that, and the comment keeps saying so.

Other edge cases. A tab or line feed before the letter is skipped just like a space. A string of only white space gives unknown, not an exception. "M," gives unknown, because the grammar allows no comma directly after a command letter. "Z10" gives unknown, because close-path cannot take a number. GetSegLetterFromType and pathSegTypeAsLetter are unaffected: they go from kind to letter and never call the string method. The method stays private, so the class's public surface and every subclass constructor keep working unchanged.

The doc comment on GetPathTypeFromString must change. It currently promises that only the first character is examined and that an empty string throws, and both will become false. The file header should also say that reading a letter skips leading white space and checks what follows. The closing brace comment that names the string method will now sit under the char lookup, so I rename it to match.

A test should pin down the inputs above. Leading space, tab and line feed before a valid letter should give the right kind. Empty and blank strings should give PATHSEG_UNKNOWN. "Zoom", "Move", "M," and "Z10" should give PATHSEG_UNKNOWN. "M10", "l-5", "c.5", "ZM0,0", "z" and a bare letter should keep the kinds they give today. Since the method is private, the test probably has to reach it through reflection, or through whichever parsing code in the class ends up calling it.

@@ -4,7 +4,8 @@
  * protected field, and pathSegTypeAsLetter turns that kind into its one-letter path command. The
  * absolute and relative kinds of one shape map to the upper-case and lower-case forms of the same
  * letter. Two private static switch tables convert between letters and kinds, one in each
- * direction.
+ * direction. Reading a letter from a string skips leading white space and checks that what follows
+ * the letter is allowed by the path data grammar.
  */
 namespace SVGDOM 
 {
@@ -12,16 +13,56 @@
 	internal class CSVGPathSeg : ISvgPathSeg
 	{
 		/// <summary>
-		/// Only the first character is examined, so "M10" and "M" both give the absolute move-to
-		/// kind. A character that is not in the table, such as 'X', falls through to
-		/// PATHSEG_UNKNOWN. An empty string throws IndexOutOfRangeException at strType[0], and null
+		/// Leading SVG white space (space, tab, carriage return, line feed) is skipped and the
+		/// first remaining character is looked up, so "M10", " M10" and "M" all give the absolute
+		/// move-to kind. The letter must end the string or be followed by what the path grammar
+		/// allows: white space, the start of a number (a digit, '+', '-' or '.'), and for
+		/// close-path also the letter of the next command. Otherwise, as for a character that is
+		/// not in the table, such as 'X', the result is PATHSEG_UNKNOWN, so "Move" and "Zoom" are
+		/// not commands. An empty or all-white-space string also gives PATHSEG_UNKNOWN, and null
 		/// throws NullReferenceException.
 		/// </summary>
 		private static SVGPathSegType GetPathTypeFromString(string strType)
 		{
 			SVGPathSegType defPathSegType = SVGPathSegType.PATHSEG_UNKNOWN;
 
-			switch (strType[0]) 
+			// Skip the white space that path data may carry before a command letter.
+			int nPos = 0;
+			while (nPos < strType.Length && IsSvgWhiteSpace(strType[nPos]))
+				nPos++;
+			if (nPos == strType.Length)
+				return defPathSegType;
+
+			SVGPathSegType type = GetPathTypeFromLetter(strType[nPos]);
+			if (type == SVGPathSegType.PATHSEG_UNKNOWN || nPos + 1 == strType.Length)
+				return type;
+
+			// The letter must not be the start of a longer word such as "Move" or "Zoom".
+			char chNext = strType[nPos + 1];
+			if (IsSvgWhiteSpace(chNext))
+				return type;
+			if (type == SVGPathSegType.PATHSEG_CLOSEPATH)
+			{
+				// Close-path takes no arguments, so the next command may follow at once.
+				if (GetPathTypeFromLetter(chNext) != SVGPathSegType.PATHSEG_UNKNOWN)
+					return type;
+			}
+			else if ((chNext >= '0' && chNext <= '9') || chNext == '+' || chNext == '-' || chNext == '.')
+			{
+				return type;
+			}
+			return defPathSegType;
+		} // SVGPathSegType GetPathTypeFromString(string strType)
+
+		/// <summary>
+		/// Looks up one command letter. A character that is not in the table, such as 'X', falls
+		/// through to PATHSEG_UNKNOWN.
+		/// </summary>
+		private static SVGPathSegType GetPathTypeFromLetter(char chType)
+		{
+			SVGPathSegType defPathSegType = SVGPathSegType.PATHSEG_UNKNOWN;
+
+			switch (chType) 
 			{
 				// Close-path accepts both the upper-case 'Z' and the lower-case 'z' letter.
 				case 'Z': return SVGPathSegType.PATHSEG_CLOSEPATH;
@@ -46,7 +87,16 @@
 				case 't': return SVGPathSegType.PATHSEG_CURVETO_QUADRATIC_SMOOTH_REL;
 			}
 			return defPathSegType;
-		} // SVGPathSegType GetPathTypeFromString(string strType)
+		} // SVGPathSegType GetPathTypeFromLetter(char chType)
+
+		/// <summary>
+		/// The white-space characters of the SVG path grammar: space, tab, carriage return and
+		/// line feed.
+		/// </summary>
+		private static bool IsSvgWhiteSpace(char ch)
+		{
+			return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+		} // bool IsSvgWhiteSpace(char ch)
 
 		/// <summary>
 		/// This reverses the letter table, but close-path always comes back as upper-case 'Z',
